While a sketch tool is active, the position it works with drifts from what the user sees. A press or release on a snapped vertex reports a coordinate rounded to the nearest pixel, so sketches miss the vertex they appear to join. After a zoom or pan without moving the mouse, feedback and clicks still use the old spot. Feedback also lingers once the cursor leaves the map, or starts from a stale point on reactivation.

Presses and releases should carry the exact snapped coordinate, feedback and clicks should follow extent changes, and feedback should appear only while the cursor's position is known.

The mouse move handler already does the right thing once. It takes the cursor position, converts it to a map coordinate, snaps a copy, and if the snap moved the point it assigns the snapped value and recomputes the client location. The move event then carries that snapped coordinate. What it keeps of the snapped position afterwards, though, is only the client point in `_currentMousePoint`, whose X and Y come from an integer device location. The map coordinate itself is a local and is gone when the handler returns.

The press and release handlers pay for that. Both rebuild a device location from `_currentMousePoint` and call `Map.ToMap` on it, so the coordinate they report has been through map to pixel to map. The comment in the press handler says clicks land on the snap target, but they land on the map position of the pixel nearest to it. At a small scale one pixel covers a lot of ground, and for an editing tool that is the difference between a shared vertex and a sliver.

A worked case makes the loss plain. Suppose the map shows ten units per pixel with its left edge at zero, and a vertex sits at x 1234. The cursor is at client x 120.6, which truncates to 120 and converts to 1200. Snapping moves it to 1234, and the client conversion gives 123. The move event reports 1234, but the press that follows converts 123 back and reports 1230, four units off the vertex. With the snapped coordinate remembered, the press reports 1234, and so does the release.

The second weakness is the extent. `Map_ExtentChanged` only calls `SetFeedbackSize`, so the remembered client point stays as it was and nothing in that handler asks for a redraw. Continue the example and zoom to five units per pixel, keeping the left edge at zero and the mouse still. The vertex is now near client x 247, far from the cursor. A press still uses client x 123 and reports 615, which is neither the vertex nor the place under the cursor. Resolving again from the raw position gives 120, hence 600 if nothing is within tolerance there.

The third is that the tool has no notion of not knowing where the cursor is. `DrawFeedback` checks `IsActivated` and then draws at whatever the point fields hold. Before the first move that is the origin, since a WPF point defaults to zero; after the cursor leaves the map, or after a deactivate and a later activate, it is the last place visited. A press that arrives before any move has the same trouble, because it reads the same field.

All three come from one gap, so I want one remembered state and not three patches. I keep the two client points and add the map coordinate that belongs with them, `_currentMapLocation`, with null meaning that no cursor position is known. A separate boolean would work too, but it would be a second thing to keep in step. `Coordinate` is already treated as nullable by the anchor methods, so null reads naturally here.

The body of the move handler becomes `TrackCursor`, which takes a raw client point and sets all three values together before invalidating the visual. The snapping conditions move into `SnapLocation` unchanged in meaning: the environment must be active, the tolerance radius must be shown, and Shift alone suspends snapping. I am tempted to question why snapping depends on showing the radius, but that is a separate matter and changing it would surprise people.

For presses and releases I consider snapping afresh from the click position each time, and decide against it. The tool's subclasses act on the press, and WPF delivers the release separately; if a press adds a vertex, a fresh snap on release could catch that new vertex and report something other than what the feedback showed. Using the tracked location preserves the present intent that a click goes where the marker is. Only when nothing is tracked does `EnsureCursorTracked` resolve the location from the event itself.

Handing out the remembered coordinate needs care. Today each press or release gets a new object from `Map.ToMap`, so a subclass is free to store it in a geometry or alter it. If I passed `_currentMapLocation` directly, the same instance could end up in a sketch twice, or be modified behind the tool's back. `CreateTrackedArgs` therefore wraps it in a new `Coordinate`, using the copy constructor the snapping code already relies on. The client X and Y in the arguments stay the snapped pixel, as they are now.

On an extent change I set the circle size first and then, if a cursor is tracked, call `TrackCursor` with `_currentCursorPoint`. It has to be the raw point: starting from the snapped one would let the position creep away from the mouse at each zoom step. I do not raise `OnMapMouseMove` from there. Subclasses override it to react to the mouse, and the mouse has not moved; sending an event without a source could trigger work they do not expect. The cost is one snap per extent change, which is what a single mouse move costs already.

Forgetting the cursor belongs in three spots: when the mouse leaves, when the tool is deactivated, and when it is detached. `ForgetCursor` clears the coordinate and invalidates the visual, so in `Deactivate` it takes over from the bare `InvalidateVisual` and the comment about render timing stays true. In the leave handler I call it before `OnMapMouseLeave`, so the arguments, which are built from the event's own position, are unaffected. Detaching matters because a later attachment may be to a different map, where an old coordinate means nothing.

`DrawFeedback` then needs only one more early return when there is no tracked location. That covers the circles and both anchor lines, since the lines end at `_currentMousePoint` as well. The visible consequence is that after reactivation nothing is drawn until the mouse moves or a button is pressed on the map, which I prefer to a line running to the corner or to a spot the cursor left long ago.

Nothing in the protected surface changes. Other tools in the program override the move, press, release and anchor methods, and those signatures stay as they are; what differs is the precision of the coordinate they receive on a press or release, which I mention in the documentation of those two methods. One assumption still has to be checked: that resizing the map raises `ExtentChanged`. It probably does, but the remembered coordinate now depends on that event where the old code converted at click time.

Tests should pin the behaviour from a subclass that records its arguments. With a vertex that does not fall on a pixel boundary, move, press and release must all carry its exact coordinate, and must do so in distinct objects. After an extent change without a move, a press must report the position under the raw cursor, snapped only if something is in range. A press with no earlier move must use its own location. After a leave or a deactivate and activate, rendering must draw nothing until the cursor is tracked again.

@@ -49,14 +49,23 @@
         private Pen _feedbackPenBlue;
 
         /// <summary>
-        /// Represents the current mouse point.
+        /// Represents the current mouse point in client coordinates, moved to the snap target when a snap occurred.
         /// </summary>
         private System.Windows.Point _currentMousePoint;
 
         /// <summary>
-        /// Represents the current cursor point.
+        /// Represents the current cursor point in client coordinates, never snapped.
         /// </summary>
         private System.Windows.Point _currentCursorPoint;
+
+        /// <summary>
+        /// Represents the map location of the current mouse point, or null while the cursor position is not known.
+        /// </summary>
+        /// <remarks>
+        /// Kept beside the client point because a client point holds whole pixels only, so converting it
+        /// back to the map would lose the exact position of the snap target.
+        /// </remarks>
+        private Coordinate _currentMapLocation;
 
         /// <summary>
         /// Represents the feedback circle offset in client coordinates unit.
@@ -187,7 +196,8 @@
         }
 
         /// <summary>
-        /// Get the <see cref="MouseEventArgs"/> when the user presses mouse button
+        /// Get the <see cref="MouseEventArgs"/> when the user presses mouse button.
+        /// The map coordinate is the exact snapped location when the cursor is snapped.
         /// </summary>
         /// <param name="e">MapMouseEventArgs that contains the event data.</param>
         protected virtual void OnMapMouseButtonDown(MapMouseEventArgs e)
@@ -196,6 +206,7 @@
 
         /// <summary>
         /// Get the <see cref="MouseEventArgs"/> when the user releases mouse button.
+        /// The map coordinate is the exact snapped location when the cursor is snapped.
         /// </summary>
         /// <param name="e">MapMouseEventArgs that contains the event data.</param>
         protected virtual void OnMapMouseButtonUp(MapMouseEventArgs e)
@@ -265,6 +276,88 @@
         private void Map_ExtentChanged(object sender, System.EventArgs e)
         {
             SetFeedbackSize();
+            // The cursor stays where it is on the screen while the map moves under it, so the
+            // location is resolved again from the raw cursor point, not from the snapped one.
+            if (_currentMapLocation != null)
+                TrackCursor(_currentCursorPoint);
+        }
+
+        /// <summary>
+        /// Resolves the map location for a cursor point, snaps it and redraws the feedback there.
+        /// </summary>
+        /// <param name="cursorPoint">The raw cursor point in client coordinates.</param>
+        private void TrackCursor(System.Windows.Point cursorPoint)
+        {
+            // The cursor point keeps the raw mouse position for the tolerance circle, while
+            // _currentMousePoint may move to the snapped spot.
+            _currentCursorPoint = cursorPoint;
+            var deviceLocation = new Point((int)cursorPoint.X, (int)cursorPoint.Y);
+            Coordinate mapLocation = Map.ToMap(deviceLocation);
+
+            // Client coordinates are recomputed only when the snap actually moved the point,
+            // so there is no extra round-trip.
+            if (SnapLocation(mapLocation))
+                deviceLocation = Map.ToClient(mapLocation);
+
+            _currentMousePoint.X = Convert.ToDouble(deviceLocation.X);
+            _currentMousePoint.Y = Convert.ToDouble(deviceLocation.Y);
+            _currentMapLocation = mapLocation;
+            // Redraws the feedback for the new raw and snapped positions.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Resolves the cursor location from a mouse event when no location is known yet.
+        /// </summary>
+        /// <param name="e">The mouse event to take the position from.</param>
+        private void EnsureCursorTracked(System.Windows.Input.MouseEventArgs e)
+        {
+            // A known location is kept, so a click goes where the feedback shows it.
+            if (_currentMapLocation == null)
+                TrackCursor(e.GetPosition((IInputElement)VisualParent));
+        }
+
+        /// <summary>
+        /// Forgets the cursor location and clears the feedback until the cursor is tracked again.
+        /// </summary>
+        private void ForgetCursor()
+        {
+            _currentMapLocation = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves a map location to the snap target in range, if snapping is in effect.
+        /// </summary>
+        /// <param name="mapLocation">The map location to snap; changed in place.</param>
+        /// <returns>True if the location has been moved, otherwise false.</returns>
+        private bool SnapLocation(Coordinate mapLocation)
+        {
+            if (!Map.SnappingEnvironment.Active || !Map.SnappingEnvironment.ShowToleranceRadius)
+                return false;
+            // Holding Shift suspends snapping.
+            if (Control.ModifierKeys == Keys.Shift)
+                return false;
+
+            var snappedLocation = new Coordinate(mapLocation);
+            Map.SnappingEnvironment.Snap(snappedLocation, false);
+            if (mapLocation.CompareTo(snappedLocation) == 0)
+                return false;
+            mapLocation.Assign(snappedLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the event data for the tracked cursor location.
+        /// </summary>
+        /// <param name="button">The mouse button the event is about.</param>
+        /// <param name="clicks">The number of clicks.</param>
+        /// <returns>The event data with the snapped client and map location.</returns>
+        private MapMouseEventArgs CreateTrackedArgs(MouseButtons button, int clicks)
+        {
+            // Each event gets its own coordinate, because a tool may keep it in a geometry or
+            // change it.
+            return new MapMouseEventArgs(button, clicks, (int)_currentMousePoint.X, (int)_currentMousePoint.Y, -1, new Coordinate(_currentMapLocation));
         }
 
         /// <summary>
@@ -296,6 +389,8 @@
                 return;
             // Cleared first, so a handler that fires during detach returns early.
             IsSketchingStarted = false;
+            // The location belongs to this map and means nothing on the next one.
+            ForgetCursor();
             if (GraphicLayer.Children.Contains(this))
                 GraphicLayer.Children.Remove(this);
 
@@ -334,6 +429,8 @@
             var point = e.GetPosition((IInputElement)VisualParent);
             var deviceLocation = new Point((int)point.X, (int)point.Y);
             MapMouseEventArgs args = new MapMouseEventArgs(MouseButtons.None, -1, deviceLocation.X, deviceLocation.Y, -1, Map.ToMap(deviceLocation));
+            // No feedback is shown while the cursor is outside the map.
+            ForgetCursor();
             OnMapMouseLeave(args);
             if (args.Handled)
                 e.Handled = true;
@@ -345,33 +442,8 @@
                 return;
             if (!IsSketchingStarted || !e.Source.Equals(Map))
                 return;
-            _currentMousePoint = e.GetPosition((IInputElement)VisualParent);
-            // The cursor point keeps the raw mouse position for the tolerance circle, while
-            // _currentMousePoint may move to the snapped spot.
-            _currentCursorPoint.X = _currentMousePoint.X;
-            _currentCursorPoint.Y = _currentMousePoint.Y;
-            var deviceLocation = new Point((int)_currentMousePoint.X, (int)_currentMousePoint.Y);
-            var mapLocation = Map.ToMap(deviceLocation);
-
-            // snap
-            if (Map.SnappingEnvironment.Active && Map.SnappingEnvironment.ShowToleranceRadius && Control.ModifierKeys != Keys.Shift)
-            {
-                var snappedLocation = new Coordinate(mapLocation);
-                Map.SnappingEnvironment.Snap(snappedLocation, false);
-                // Client coordinates are recomputed only when the snap actually moved the point,
-                // so there is no extra round-trip.
-                if (mapLocation.CompareTo(snappedLocation) != 0)
-                {
-                    mapLocation.Assign(snappedLocation);
-                    deviceLocation = Map.ToClient(mapLocation);
-                }
-            }
-            
-            _currentMousePoint.X = Convert.ToDouble(deviceLocation.X);
-            _currentMousePoint.Y = Convert.ToDouble(deviceLocation.Y);
-            // Redraws the feedback for the new raw and snapped positions.
-            InvalidateVisual();
-            MapMouseEventArgs args = new MapMouseEventArgs(MouseButtons.None, -1, deviceLocation.X, deviceLocation.Y, -1, mapLocation);
+            TrackCursor(e.GetPosition((IInputElement)VisualParent));
+            MapMouseEventArgs args = CreateTrackedArgs(MouseButtons.None, -1);
             OnMapMouseMove(args);
             if (args.Handled)
                 e.Handled = true;
@@ -383,10 +455,10 @@
                 return;
             if (!IsSketchingStarted || !e.Source.Equals(Map))
                 return;
-            // Uses the last snapped position from MouseMove rather than the click position, so
-            // clicks land on the snap target.
-            var deviceLocation = new Point((int)_currentMousePoint.X, (int)_currentMousePoint.Y);
-            MapMouseEventArgs args = new MapMouseEventArgs(MouseButtons.Left, e.ClickCount, deviceLocation.X, deviceLocation.Y, -1, Map.ToMap(deviceLocation));
+            // Uses the tracked location rather than the click position, so clicks land exactly on
+            // the snap target; the click position counts only when nothing is tracked yet.
+            EnsureCursorTracked(e);
+            MapMouseEventArgs args = CreateTrackedArgs(MouseButtons.Left, e.ClickCount);
             OnMapMouseButtonDown(args);
             if (args.Handled)
                 e.Handled = true;
@@ -398,8 +470,8 @@
                 return;
             if (!IsSketchingStarted || !e.Source.Equals(Map))
                 return;
-            var deviceLocation = new Point((int)_currentMousePoint.X, (int)_currentMousePoint.Y);
-            MapMouseEventArgs args = new MapMouseEventArgs(MouseButtons.Left, e.ClickCount, deviceLocation.X, deviceLocation.Y, -1, Map.ToMap(deviceLocation));
+            EnsureCursorTracked(e);
+            MapMouseEventArgs args = CreateTrackedArgs(MouseButtons.Left, e.ClickCount);
             OnMapMouseButtonUp(args);
             if (args.Handled)
                 e.Handled = true;
@@ -412,6 +484,9 @@
         protected void DrawFeedback(DrawingContext drawingContext)
         {
             if (!IsActivated)
+                return;
+            // Without a known cursor location there is nowhere to draw the circles or end the lines.
+            if (_currentMapLocation == null)
                 return;
             // Drawing order puts the tolerance circles under the anchor lines.
             DrawPositionFeedback(drawingContext);
@@ -456,7 +531,7 @@
         {
             // Invalidated before the flag is cleared; the render itself runs later, when
             // DrawFeedback sees IsActivated false and draws nothing.
-            InvalidateVisual(); // clear the feed back
+            ForgetCursor(); // clear the feed back
             IsActivated = false;
         }
 
